Both TaskManager tests assume that the blocking first task has taken the only worker thread after a fixed 200 ms pause. If it has not, ClearQueue can drop the blocker together with the queued increment, and the "cleared queue" test passes without proving anything. That test also checks for the dropped task by sleeping 300 ms instead of waiting until the thread is really free. If a test fails before the gate opens, the blocker keeps the thread busy for up to 10 seconds. The tests should wait on real signals, show that the gate released the blocker, and release it on failure.

Both tests use the same setup. A TaskManager with one resident thread for a single priority gets a first task that waits on a ManualResetEventSlim gate. Every task queued after it must wait in the queue, so the order in which they run shows the order the queue hands them out. Whether the blocker actually holds the thread is left to timing: `await Task.Delay(200)` comes before the next tasks are queued, and nothing confirms that the worker has picked the blocker up by then.

In the ordering test a late start mostly goes unnoticed. In the clearing test it defeats the point. Suppose the thread has not dequeued the blocker after 200 ms. Then `ClearQueue(PriorityEnum.LowPriority)` removes both the blocker and the increment. `ran` stays 0 and `Assert.Equal(0, ran)` passes, but the test has not shown that a task waiting behind a busy thread gets dropped. The assertion is true for the wrong reason, and it would still be true if ClearQueue failed to drop work queued behind a running task, as long as the timing went that way.

The same test checks the result by sleeping: `await Task.Delay(300)` and then reading `ran`. That is a guess that 300 ms is enough for a surviving task to run. On a loaded machine it may not be, and the assertion would pass while the increment is still queued. The sleep also costs time on every run.

For the start problem I want the blocker to say when it is running. A second ManualResetEventSlim, `started`, is set as the first statement of the blocker's body. The test waits on it with a 10-second limit and asserts the wait returned true. Once that assertion passes, the blocker is certainly executing on the worker thread and no longer in the queue. A longer fixed delay would only make the race less likely, and a test that depends on the pool's internals would break with any change to them, so a signal from the task itself is the only dependable choice.

For the check after clearing, I schedule a probe through ScheduleAsync at `SubPriorityEnum.LowPriority`, after ClearQueue and before the gate opens. It returns `Volatile.Read(ref ran)`. There is one thread, and the first test shows that lower sub-priorities run later. The increment was queued earlier with the default sub-priority, which is probably not below low, so if it had survived the clear it would run before the probe. Awaiting the probe and asserting it returns 0 therefore waits exactly until the thread has worked through everything still queued, with no guessed duration. I keep the existing `Assert.Equal(0, ran)` after it, so no check is dropped. The Stop, Restart and null-provider checks that follow still see `ran` at 0 and then 1.

Here is how the two versions behave when the worker is slow to start. Now, the blocker and the increment are both still queued when ClearQueue runs, both are dropped, the 300 ms sleep passes, `ran` is 0, and the test reports success without having tested anything. With the signal, `started.Wait` holds until the blocker runs and ClearQueue can only drop the increment. The probe then returns 0, and it would return 1 if the increment had escaped the clear. In the normal case both versions pass, but only the new one shows why.

The ordering test has a quieter gap. The blocker is `() => gate.Wait(...)`, which returns false if the 10-second limit expires first. The test never looks at that value. If the gate were never set, the test could still pass on the order checks after a ten-second stall. Because the body now sets `started` and then returns `gate.Wait(...)`, it is a `Func<bool>`, so ScheduleAsync gives back a task of bool, as it does for the `() => 42` case. Asserting `Assert.True(await blocker)` after the WhenAll pins that the gate released the blocker, not its timeout. In the clearing test the blocker goes through `Schedule`, which is only known to accept actions there. So that body stays a statement block that sets `started` and then waits, and it returns nothing.

Both finally blocks now call `gate.Set()` before `manager.Stop()`. If an assertion or a scheduling call throws while the gate is shut, the blocker ends immediately instead of tying up the thread for its whole 10-second limit while Stop tries to shut down. For that to work, `gate` and `started` move out of the try block to sit next to `manager`. Setting an already set ManualResetEventSlim does nothing, so the extra Set on the success path is harmless.

I leave a few things alone. The `order` list is still written only on the worker thread and read only after WhenAll. The scheduling calls keep their priorities, and the increment still goes through plain `Schedule` as before. The comments that described the fixed delays no longer fit, so I rewrite them to say why each wait exists.

Together these changes make both tests fail when the behaviour they name is broken and pass only for the right reason. They also remove seven tenths of a second of sleeping from every run.

@@ -25,15 +25,21 @@
         public async Task Queued_work_runs_lowest_sub_priority_first_and_results_and_failures_reach_the_caller()
         {
             var manager = OneThread(PriorityEnum.NormalPriority);
+            // Declared outside the try so the finally block can open the gate if the test fails early.
+            var gate = new ManualResetEventSlim();
+            var started = new ManualResetEventSlim();
             try
             {
-                var gate = new ManualResetEventSlim();
                 var order = new List<string>();
-                // Holds the only thread until the gate is set; the 10-second limit ends it even if
-                // the test fails first.
-                var blocker = manager.ScheduleAsync(() => gate.Wait(TimeSpan.FromSeconds(10)), PriorityEnum.NormalPriority);
-                // Gives the blocker time to start before the other tasks are queued.
-                await Task.Delay(200);
+                // Holds the only thread until the gate is set and reports whether the gate opened in
+                // time; the 10-second limit ends it even if nothing sets the gate.
+                var blocker = manager.ScheduleAsync(() =>
+                {
+                    started.Set();
+                    return gate.Wait(TimeSpan.FromSeconds(10));
+                }, PriorityEnum.NormalPriority);
+                // The other tasks are queued only once the blocker holds the thread.
+                Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
 
                 // Queued low, high, normal; they are expected to run high, normal, low.
                 var low = manager.ScheduleAsync(() => order.Add("low"), PriorityEnum.NormalPriority, SubPriorityEnum.LowPriority);
@@ -47,6 +53,8 @@
                 // Only the ordered tasks are awaited here; the value and the failure are checked
                 // below.
                 await Task.WhenAll(blocker, low, high, normal).WaitAsync(TimeSpan.FromSeconds(10));
+                // The blocker was released by the gate, not by its own time limit.
+                Assert.True(await blocker);
                 Assert.Equal(new[] { "high", "normal", "low" }, order);
                 Assert.Equal(42, await value.WaitAsync(TimeSpan.FromSeconds(10)));
                 // The exception thrown by the delegate reaches the caller through the returned
@@ -55,6 +63,8 @@
             }
             finally
             {
+                // Frees the thread at once if the test failed before the gate was opened.
+                gate.Set();
                 manager.Stop();
             }
         }
@@ -63,20 +73,30 @@
         public async Task Cleared_queue_drops_waiting_work_and_a_stopped_manager_restarts()
         {
             var manager = OneThread(PriorityEnum.LowPriority);
+            // Declared outside the try so the finally block can open the gate if the test fails early.
+            var gate = new ManualResetEventSlim();
+            var started = new ManualResetEventSlim();
             try
             {
-                var gate = new ManualResetEventSlim();
                 var ran = 0;
                 // Occupies the only low-priority thread, so the next task stays queued.
-                manager.Schedule(() => gate.Wait(TimeSpan.FromSeconds(10)), PriorityEnum.LowPriority);
-                await Task.Delay(200);
+                manager.Schedule(() =>
+                {
+                    started.Set();
+                    gate.Wait(TimeSpan.FromSeconds(10));
+                }, PriorityEnum.LowPriority);
+                // Without this the blocker itself could still be queued and be cleared along with
+                // the increment, which would leave nothing to prove.
+                Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
                 manager.Schedule(() => Interlocked.Increment(ref ran), PriorityEnum.LowPriority);
                 // Cleared while the gate is still shut, so the queued increment is dropped before
                 // it can run.
                 manager.ClearQueue(PriorityEnum.LowPriority);
+                // Queued after the clear at the lowest sub-priority, so a task that survived the
+                // clear would run before it; it reads ran once the thread is free again.
+                var probe = manager.ScheduleAsync(() => Volatile.Read(ref ran), PriorityEnum.LowPriority, SubPriorityEnum.LowPriority);
                 gate.Set();
-                // Waits long enough that a task not dropped would have run and set ran to 1.
-                await Task.Delay(300);
+                Assert.Equal(0, await probe.WaitAsync(TimeSpan.FromSeconds(10)));
                 Assert.Equal(0, ran);
 
                 manager.Stop();
@@ -91,6 +111,8 @@
             }
             finally
             {
+                // Frees the thread at once if the test failed before the gate was opened.
+                gate.Set();
                 manager.Stop();
             }
         }
